When a form definition CSV fails to load, the user learns almost nothing about where the fault is. One empty or mistyped number stops the run with a bare framework message. A row refused for its page, row or column position gives only a general sentence about the allowed ranges. In a long file, the bad line has to be hunted by hand, one failed run after another.

The loader should say which lines are wrong and why, covering every faulty number in one go, and keep the message readable when there are many. Files that load today must load exactly as before.

I start with what a failed CSV load tells its user. NavcsvBetolt turns fields 4, 7 and 6 into max_hossz, oszlop and sor with Convert.ToInt16. The comment above those conversions says it plainly: an empty or missing numeric field throws, and the whole load is abandoned through the catch block. The catch block then puts "Hiba: " and the exception's message into err. That message comes from the framework and knows nothing of files, lines or fields, so the user learns that some number somewhere is bad.

The second failure path is no better. Each row's result from nav_nyoadatujmodi is folded into ok with &=, so by the end of the loop only a single yes or no is left. The text in err gives the permitted ranges for lslap, sor and oszlop, but not which row broke them. The information exists at the moment of refusal and is thrown away one statement later.

Take a file whose second line is 23ABC,K01,A01,N,,A,1,1,Kitöltött,E1. Field 4 is empty, so Convert.ToInt16 gets an empty string and throws a FormatException. Today err becomes "Hiba: " plus the framework's wording, with no hint of line 2 or max_hossz. With the new code err opens with a sentence saying that the file is faulty and nothing was loaded, followed by a line reading 2. sor: hibás szám, max_hossz = "". That can be acted on at once.

The first design question is whether to collect number faults inside the existing loop or ahead of it. Inside the loop, a row with a bad number would have to be skipped half-processed, while the rows around it keep staging work that is bound to be rolled back. A separate check straight after the file is read is cleaner. It needs only the text, it sees every line, and the storing loop starts only when all the numbers are known to be good. NavcsvEllenoriz does this.

The check must not be stricter than the conversion it guards, or files that load now would start to fail. short.TryParse with only a text and an out argument uses the integer number style and the current culture, just as Convert.ToInt16 does for a string. Surrounding spaces and a leading sign therefore pass in both. A value such as 40000, which overflows a short, fails in both. That equivalence lets me leave the three conversions as they stand and correct only the comment above them.

Lines whose first field is exactly "aaa" are skipped by the loader, so the check has to skip them as well. Otherwise a heading line of that kind would be reported for its non-numeric columns, and a file that loads today would be refused. I use the same comparison through Navcsvindexszerint, so the two passes agree on which lines count. Line numbers still include the skipped lines, because the user counts lines in an editor and not records.

An empty line in the middle of a file deserves its own wording. It cannot load today, since its numeric fields are missing and the conversion throws at the latest. Reporting it through the ordinary route would give three complaints about three missing fields, which is noise. The check therefore names it once as üres sor and moves on. I considered ignoring empty lines altogether, but that would change what the loader accepts, and the need here is only for better messages.

I also separate a field that is not there from one that holds something unusable. If a row has five fields, indexes 6 and 7 do not exist, and saying that sor is an empty text would mislead somebody looking at a truncated line. So NavcsvSzamEllenoriz compares the array length with the index and says hiányzó mező in that case. Otherwise it quotes the text it found, which makes stray letters or an unexpected space between digits easy to recognise.

For rows refused by nav_nyoadatujmodi, I keep the established sentence about the ranges as the opening of the message and put the refused rows under it. Each entry has the line number and the lap, sor and oszlop texts from the file. A row on line 7 with sor 70 now gives just the general sentence. Afterwards, provided the helper refuses it, the text goes on with 7. sor: lap A, sor 70, oszlop 3. The helper probably applies those ranges itself, so I do not repeat its rule here and only report its verdict.

The present loop already carries on after a refusal, because &= still evaluates the call for the next row. I keep that behaviour, so all refused rows are gathered in a single run. The list that came back empty from the number check can serve again for this purpose, and ok becomes simply the statement that it is still empty once the loop has ended. Saving and committing still depend on ok, and a refusal still rolls back.

Other exceptions can still occur while a row is handled, probably from a lookup or from an odd form identifier. For these I keep a running sorszam declared outside the try, so that the catch block can put the line number in front of the exception's message. It is zero before the loop and set back to zero after it. A failure in opening the connection, reading the file or SaveChanges then does not get blamed on whichever line happened to be last.

A file in the wrong layout could produce several faults on every line, and a message with thousands of entries helps nobody. err is a single string that the caller probably shows in a dialog. NavcsvHibaszoveg therefore lists the first twenty and ends with a count of the rest. With 21 faults the last line says that 1 more exists. The same limit applies to both kinds of fault, since both pass through that method.

For callers, the signature, the boolean result and the ref err parameter stay as they are. A failed number check rolls the transaction back and returns false from inside the try, so the finally block still runs. A file that loads today passes the check and goes through the same statements in the same order, including the rule that true is returned only if err was empty on entry. What differs is the text in err after a failure, so any code comparing that text exactly would notice; I consider that unlikely.

A test should pin down a valid file with an "aaa" line, which must still load and return true. Another should hold two broken numbers on lines 2 and 5 and expect both line numbers in err and nothing stored. I would also want a truncated row, an empty line between good ones, the value 40000, and a number with spaces around it that must be accepted. Finally, a file with 21 faults should show twenty of them and the closing count, and a refused position should name its line beneath the familiar sentence.

@@ -5,7 +5,9 @@
  * updates and deletes through helper methods, and they call SaveChanges and Commit only when the
  * run ends without a recorded error. An exception rolls back and puts the message into err, and
  * the finally block closes the connection. Small helpers split "^"-prefixed fixed-width strings
- * and CSV fields. GetAktBevallasok lists the stored forms for one usage value.
+ * and CSV fields. The CSV loader checks the numeric fields of every line before it stages any row,
+ * and its error text names the lines at fault. GetAktBevallasok lists the stored forms for one
+ * usage value.
  */
 using System;
 using System.Collections.Generic;
@@ -341,9 +343,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NavcsvSzamEllenoriz(string[] csvtomb, int index, string mezo, int sorszam, List<string> hibak)
+        {
+            // short.TryParse accepts the same texts as Convert.ToInt16 in the loader, so this check
+            // never refuses a number that the loader could convert.
+            short szam;
+            string ertek = Navcsvindexszerint(csvtomb, index);
+            if (short.TryParse(ertek, out szam)) return;
+
+            if (csvtomb.Length <= index) hibak.Add(sorszam + ". sor: hiányzó mező, " + mezo);
+            else hibak.Add(sorszam + ". sor: hibás szám, " + mezo + " = \"" + ertek + "\"");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> NavcsvEllenoriz(string[] csv)
+        {
+            // Works on the text alone and returns one entry per fault. An empty list means that
+            // every numeric field can be converted.
+            var hibak = new List<string>();
+            for (int i = 0; i < csv.Length; i++)
+            {
+                // Line numbers start at 1 and count every line, as a text editor does.
+                int sorszam = i + 1;
+                if (string.IsNullOrWhiteSpace(csv[i]))
+                {
+                    hibak.Add(sorszam + ". sor: üres sor");
+                    continue;
+                }
+
+                string[] s0 = NavcsvValues(csv[i]);
+                // The loader skips these lines too, so their content is not checked.
+                if (Navcsvindexszerint(s0, 0) == "aaa") continue;
+
+                NavcsvSzamEllenoriz(s0, 4, "max_hossz", sorszam, hibak);
+                NavcsvSzamEllenoriz(s0, 6, "sor", sorszam, hibak);
+                NavcsvSzamEllenoriz(s0, 7, "oszlop", sorszam, hibak);
+            }
+            return hibak;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string NavcsvHibaszoveg(string fejlec, List<string> hibak)
+        {
+            // Only the first entries are listed, so a file in the wrong layout still gives a
+            // readable message.
+            const int legfeljebb = 20;
+            string result = fejlec + Environment.NewLine + string.Join(Environment.NewLine, hibak.Take(legfeljebb));
+            if (hibak.Count > legfeljebb) result += Environment.NewLine + "... és további " + (hibak.Count - legfeljebb) + " hiba.";
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool NavcsvBetolt(string filename, ref string err)
         {
             DateTime d = DateTime.MinValue;
+            // Number of the line being stored, or 0 outside the row loop. The catch block uses it.
+            int sorszam = 0;
             
             webkalmarEntities _wkdc = new webkalmarEntities(ConnString);
 
@@ -359,14 +414,24 @@
                 string[] csv = System.IO.File.ReadAllLines(filename, Encoding.GetEncoding(1250));
 
 
+                //SZAMMEZOK ELLENORZESE
+                    // All number faults are reported together, before any row is staged.
+                    List<string> hibak = NavcsvEllenoriz(csv);
+                    if (hibak.Count > 0)
+                    {
+                        err = NavcsvHibaszoveg("Hibás csv állomány, semmi sem került betöltésre.", hibak);
+                        _transaction.Rollback();
+                        return false;
+                    }
+
                 //NYOMTATVANY TRANSZFER
+                    // hibak is empty here. From now on it gathers the rows refused by the upsert, and
+                    // a single entry rolls back everything.
                     string elozo = string.Empty;
-                    // ok gathers the result of every row upsert. A single false rolls back
-                    // everything and sets the validation message.
-                    bool ok = true;
                     
                     foreach (var cs1 in csv){
 
+                        sorszam++;
                         string[] s0 = NavcsvValues(cs1);
 
                         // Lines whose first field is exactly "aaa" are skipped.
@@ -434,14 +499,24 @@
                         eredeti.dinamikus = (Navcsvindexszerint(s0, 8)==@"Kitöltött")?(short)1 : (short)0;
                         eredeti.eazon = Navcsvindexszerint(s0, 9);
                         eredeti.lap = Navcsvindexszerint(s0, 5);
-                        // An empty or missing numeric field makes Convert.ToInt16 throw a
-                        // FormatException, which aborts the whole load through the catch block.
+                        // NavcsvEllenoriz has already accepted the three numeric fields of this
+                        // line, so these conversions do not throw.
                         eredeti.max_hossz = Convert.ToInt16(Navcsvindexszerint(s0, 4));
                         eredeti.oszlop = Convert.ToInt16(Navcsvindexszerint(s0, 7));
                         eredeti.sor = Convert.ToInt16(Navcsvindexszerint(s0, 6));
 
-                        ok &= nav_nyoadatujmodi(_wkdc, eredeti, uj);
-                    }
+                        // The loop goes on after a refused row, so one run names all of them.
+                        if (!nav_nyoadatujmodi(_wkdc, eredeti, uj))
+                        {
+                            hibak.Add(sorszam + ". sor: lap " + Navcsvindexszerint(s0, 5)
+                                + ", sor " + Navcsvindexszerint(s0, 6)
+                                + ", oszlop " + Navcsvindexszerint(s0, 7));
+                        }
+                    }
+                    // SaveChanges writes all rows together, so a later exception belongs to no
+                    // single line.
+                    sorszam = 0;
+                    bool ok = hibak.Count == 0;
                     if (ok)
                     {
                         _wkdc.SaveChanges();
@@ -449,7 +524,7 @@
                     }
                     else
                     {
-                        err = "Csak valid csv ellenőrzött. A rekord lslap(1..22), sor(1..64), oszlop(1..50).";
+                        err = NavcsvHibaszoveg("Csak valid csv ellenőrzött. A rekord lslap(1..22), sor(1..64), oszlop(1..50).", hibak);
                         if (_transaction != null) _transaction.Rollback();
                     }
                     // Returns true only when the run committed and err was empty on entry.
@@ -458,7 +533,9 @@
             catch (Exception x)
             {
                 if (_transaction != null) _transaction.Rollback();
-                err = "Hiba: " + x.Message + ((x.InnerException != null) ? Environment.NewLine + x.InnerException.Message : string.Empty);
+                // An exception raised while a row is handled is reported with that row's line number.
+                string hely = (sorszam > 0) ? sorszam + ". sor: " : string.Empty;
+                err = "Hiba: " + hely + x.Message + ((x.InnerException != null) ? Environment.NewLine + x.InnerException.Message : string.Empty);
                 return false;
             }
             finally
